After a crouching attack, the character is forced back into a crouch once the recheck delay runs out, even if the player has already jumped, dashed, started crawling or stood up. That overwrites the newer movement and makes the controls feel unreliable. The delayed return to crouching should apply only while the character is still crouched on the ground. Starting attacks should work as it does today.

The attack arms a timer: RecheckIfIsAttacking waits for recheckTime and then calls ExitAttackState. That method sets the movement state to Crouching and calls _crouch.Crouch() without looking at what the character is doing by then. It assumes nothing has moved on during the wait, but the wait is exactly the window in which a player reacts. The state test in ProcessAbility does not help, because it decides whether an attack may start and has no say in what the pending timer does later.

Take recheckTime at 0.15 and an attack at 1.00 s, with a jump at 1.08 s. Under the present lines the timer runs out at about 1.15 s and the movement state becomes Crouching in mid-air, replacing the jump. With the new check, the state at 1.15 s is not Crouching, so ExitAttackState returns and the jump state stands. If the player simply keeps crouching on the ground, the check passes at 1.15 s and both calls happen exactly as they do now.

The question the timer has to ask is the one ProcessAbility already asks before an attack, so I want a single definition of it. I move the crouched and grounded part into a small helper and use it in both places. The existing condition also compares the state against ladder climbing, wall clinging, wall jumping, dashing and crawling, but a state equal to Crouching cannot equal any of those. Leaving them out of the helper therefore changes no outcome: Dashing fails before and after, and so does Crawling. AbilityPermitted stays in ProcessAbility, since it governs starting an attack, while the timer only needs to know the character's posture.

I considered stopping the coroutine as soon as the state test fails. That relies on ProcessAbility running between the state change and the moment the timer expires, and another ability could probably change the state later in the same frame. Checking at expiry looks at the state that is about to be overwritten, so it covers that ordering too. If the player stands up and crouches again within the delay, the old timer still refreshes the crouch, which is harmless because the character is crouching anyway. Crawling is left alone at expiry, which matters because a player who starts moving while low should not be pulled back to a still crouch.

The grounded half of the check matters for a character that drops off a ledge while its state still reads Crouching: the timer then leaves it alone as well. The opening comment says the timer returns the character to crouching, which would no longer hold in every case, so it needs rewording. A test should attack, switch to Jumping before the delay ends and assert that the state is still Jumping afterwards, then repeat with Crawling. A third case should hold the crouch throughout and confirm that Crouch() is still called on expiry.

@@ -2,7 +2,8 @@
  * Runs a crouching attack for the character this client has authority over. Each frame an input
  * buffer fed from actionButton is polled, and while the character is crouched and grounded a
  * buffered press starts an attack and spends one buffer charge. The attack also arms a timer that
- * returns the character to crouching. When the state test fails, ClearBuffer is called, and the
+ * renews the crouch when it runs out, provided the character is still crouched and grounded; any
+ * other movement is left alone. When the state test fails, ClearBuffer is called, and the
  * buffer's clear event resets the combo counter. Attack effects play locally first and are relayed
  * through the server to the other clients, which skip the owner.
  */
@@ -75,14 +76,7 @@
             // start.
             _buffer.Buffer();
 
-            if (AbilityPermitted
-                && _character.MovementState.CurrentState == CharacterStates.MovementStates.Crouching
-                && _controller.State.IsGrounded
-                && _character.MovementState.CurrentState != CharacterStates.MovementStates.LadderClimbing
-                && _character.MovementState.CurrentState != CharacterStates.MovementStates.WallClinging
-                && _character.MovementState.CurrentState != CharacterStates.MovementStates.WallJumping
-                && _character.MovementState.CurrentState != CharacterStates.MovementStates.Dashing
-                && _character.MovementState.CurrentState != CharacterStates.MovementStates.Crawling) {
+            if (AbilityPermitted && IsCrouchedOnGround()) {
                 // Needs both a buffered action and the cooldown: with bufferCooldown 0.1 and an
                 // attack at 2.00 s, the next one is taken only once Time.time passes 2.10 s.
                 if (_buffer.HasAction && Time.time > lastAttack + bufferCooldown) {
@@ -134,12 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the character is in the plain crouching state and grounded. Every other
+        /// movement state, crawling included, fails the test.
+        /// </summary>
+        private bool IsCrouchedOnGround() {
+            return _character.MovementState.CurrentState == CharacterStates.MovementStates.Crouching
+                && _controller.State.IsGrounded;
+        }
+
         IEnumerator RecheckIfIsAttacking() {
             yield return new WaitForSeconds(recheckTime);
             ExitAttackState();
         }
 
         private void ExitAttackState() {
+            // The character may have jumped, dashed, crawled or stood up while the timer ran. That
+            // newer state is kept instead of being overwritten with a crouch.
+            if (!IsCrouchedOnGround()) {
+                return;
+            }
             _character.MovementState.ChangeState(CharacterStates.MovementStates.Crouching);
             _crouch.Crouch();
         }
